Rework how a Mission fills in and splits its segment details. Today the last two characters of the segment are always taken as the level, so a segment ending in a single digit loses the last letter of its game name and gets level 0. A segment with no level is cut short too, and one shorter than two characters throws. One-digit levels should work, a segment without a level should keep its full name with level 0, and the log message should name the segment actually read. Two-digit segments and existing constructor calls must behave as before. The repeated segment defaults should also be tidied.

ParseSegment splits a segment at a fixed position. On both backend branches it removes the last two characters to get segmentGameName and hands those two characters to int.TryParse for segmentGameLevel. That is right only when the level is written with two characters. Nothing checks this before the name is cut, so by the time the parse fails, segmentGameName has already lost two characters, whatever they were.

Take the segment "BotRace5". The present lines give "BotRac" as the name and "e5" as the text to parse. The parse fails, the out parameter leaves the level at 0, and a message goes to the log. With the new lines the two-character attempt on "e5" fails without touching any field, the one-character attempt on "5" succeeds, and the mission ends up with "BotRace" and 5. For "BotRace12" both versions give "BotRace" and 12, because the two-character attempt comes first and succeeds.

The wrong values matter beyond this class. MissionManager looks up a quest by segmentGameName joined with segmentGameLevel, so the first example asks for "BotRac0" instead of "BotRace5". It also sets the quest's level from segmentGameLevel, in one place minus one, which would turn a failed parse into -1. The lookup probably finds nothing in that case, but either way the mission hands over a name that no one wrote.

I could instead walk back over every trailing digit and call all of them the level. That looks more general, but it changes segments that work today: "Dig2012" currently gives "Dig20" and 12, and would become "Dig" and 2012. Trying two characters and then one keeps every split that succeeds now and only adds an answer where the present code fails. The same order preserves oddities of int.TryParse, such as "Dig 5" giving "Dig" and 5 because leading white space is accepted. I put the limit of two in a named constant so that the loop explains itself.

When neither attempt succeeds, there is no level to remove, so the whole segment becomes the name and the level is set to 0 explicitly. "Digging" gives "Diggi" and 0 today and will give "Digging" and 0. The level is the same as before; only the name stops being damaged. Setting the 0 by hand is necessary because the split now parses into a local variable and writes to the fields only on success, and ParseSegment is public, so it may run again on an object that already holds a level.

Short segments need a length check. An empty segment, or a lone "5", makes the present code call Remove with a negative start index, which throws out of the constructor. With the check in place, "5" yields an empty name and level 5, in line with "05" today, and an empty segment yields an empty name, level 0 and the log message. A null segment still fails as it does now when its length is read; I leave that alone, since a mission with no segment at all is a different problem from a badly shaped one.

The choice of which text to split stays as it is: the title when the new backend is in use and the title is not empty, and otherwise the tag. I express it once before the split so that the same variable can feed the log message. At present the message always prints segmentTitle. On the old backend that is not the text being parsed, and the three-argument constructor sets the title to an empty string, so the message then says nothing useful between its brackets. Printing the source makes the message point at the segment that needs attention.

Because that choice depends on an empty title meaning "none", the way the text fields get their defaults belongs to the same rework. The three-argument constructor repeats assignments only to use an empty display name, so it can delegate to the constructor that takes one, which also ends by calling ParseSegment. Its signature stays, and the parse still runs once per object, which matters if a subclass overrides the virtual method.

In the dictionary constructor, the title and display name each use the same lookup with an empty string when the key is absent. A small private reader covers both. It keeps the distinction the present code makes: an absent key gives an empty string, while a key holding null or something that is not a string still gives null through the as cast. I do not move other keys onto it, because the nearby date handling also checks for null and then parses, which is a different rule.

Tests should pin the two-digit split first, with "BotRace12" and "BotRace05", then "BotRace5", "Digging", "5" and the empty segment. The "Dig2012" case is worth keeping as a guard against someone widening the digit run later. Each should run with both backend settings, including a new-backend mission with an empty title so that the fallback to the tag is exercised. A last pair should compare the three-argument constructor with the longer one given an empty display name.

@@ -11,8 +11,8 @@
 	public string id;
 	public string segmentTitle;
 	public string segmentTag;
-	public string segmentGameName;
-	public int segmentGameLevel;
+	public string segmentGameName; /// The segment without its level, or the whole segment if it has no level.
+	public int segmentGameLevel; /// The one or two digit level at the end of the segment, or 0 if it has no level.
 	public DateTime createdTime;
 	public Quest associatedQuest;
 	public bool completed;
@@ -20,14 +20,9 @@
 	
 	public bool prepared; /// Has this mission been "prepared by the client" (read: is the user a member of the appropriate quest/mission group).
 	
-	public Mission(string id, string segmentTag, DateTime createdTime) {
-		segmentTitle = string.Empty;
-		this.id = id;
-		this.segmentTag = segmentTag;
-		this.createdTime = createdTime;
-		segmentDisplayName = string.Empty;
-		associatedQuest = null; // Don't associate quests automagically because there could be more than one of them.
-		ParseSegment();
+	private const int maxLevelDigits = 2; // Longer digit runs belong partly to the game name.
+	
+	public Mission(string id, string segmentTag, DateTime createdTime) : this(id, segmentTag, createdTime, string.Empty) {
 	}
 	
 	public Mission(string id, string segmentTag, DateTime createdTime, string segmentDisplayName) {
@@ -38,6 +33,11 @@
 		this.segmentDisplayName = segmentDisplayName;
 		associatedQuest = null; // Don't associate quests automagically because there could be more than one of them.
 		ParseSegment();
+	}
+	
+	// Missing keys read as an empty string.
+	private static string ReadSegmentText(Dictionary<string,object> dict, string key) {
+		return dict.ContainsKey(key) ? dict[key] as string : string.Empty;
 	}
 	
 	public Mission(Dictionary<string,object> dict) {
@@ -55,19 +55,8 @@
 			segmentTag = dict[APIStrings.segmentTag.ToString()] as string;
 		}
 		
-		if(dict.ContainsKey(APIStrings.segmentName.ToString())) {
-			segmentTitle = dict[APIStrings.segmentName.ToString()] as string;
-		}
-		else {
-			segmentTitle = string.Empty;
-		}
-		
-		if(dict.ContainsKey(APIStrings.segmentDisplayName.ToString())) {
-			segmentDisplayName = dict[APIStrings.segmentDisplayName.ToString()] as string;
-		}
-		else {
-			segmentDisplayName = string.Empty;
-		}
+		segmentTitle = ReadSegmentText(dict, APIStrings.segmentName.ToString());
+		segmentDisplayName = ReadSegmentText(dict, APIStrings.segmentDisplayName.ToString());
 		
 		createdTime = new DateTime();
 		if(dict.ContainsKey(APIStrings.createdTime.ToString()) && dict[APIStrings.createdTime.ToString()] != null) {
@@ -79,18 +68,29 @@
 	}
 	
 	public virtual void ParseSegment() {
-		string tmp = null;
-		if(!StaticController.instance.usingNewBackend) {
-			segmentGameName = segmentTag.Remove(segmentTag.Length - 2);
-			tmp = segmentTag.Substring(segmentTag.Length - 2);
+		bool useTitle = StaticController.instance.usingNewBackend && !string.IsNullOrEmpty(segmentTitle);
+		string source = useTitle ? segmentTitle : segmentTag;
+		
+		for(int digits = maxLevelDigits; digits > 0; digits--) {
+			if(TrySplitSegment(source, digits)) {
+				return;
+			}
 		}
-		else {
-			string source = string.IsNullOrEmpty(segmentTitle) ? segmentTag : segmentTitle;
-			segmentGameName = source.Remove(source.Length - 2); 
-			tmp = source.Substring(source.Length - 2);
+		
+		// There is no level at the end, so the whole segment is the game name.
+		segmentGameName = source;
+		segmentGameLevel = 0;
+		Debug.Log("could not parse game level (" + source + ")");
+	}
+	
+	// Sets the game name and level only if the last characters of the source are a level.
+	private bool TrySplitSegment(string source, int digits) {
+		int level;
+		if(source.Length < digits || !int.TryParse(source.Substring(source.Length - digits), out level)) {
+			return false;
 		}
-		if(!int.TryParse(tmp, out segmentGameLevel)) {
-			Debug.Log("could not parse game level (" + segmentTitle + ")");
-		}
+		segmentGameName = source.Remove(source.Length - digits);
+		segmentGameLevel = level;
+		return true;
 	}
 }
